Pools that run as LocalSystem or ApplicationPoolIdentity do not survive our name mapping. Reading the account name gives an empty string, and passing that back turns the pool into NetworkService. Naming either account explicitly ends up as a specific user. Both identities should work in both directions: read back as `NT AUTHORITY\SYSTEM` and `IIS APPPOOL\<pool name>`, and be accepted under those names in any letter case. Also accept `SYSTEM`, `LocalSystem`, `Local System`, `.\LocalSystem` and `ApplicationPoolIdentity`. Any `IIS APPPOOL\` name should select the pool's own virtual account. All other names, including an empty one, must keep their present meaning.

The file has two halves that ought to be inverses. GetUserNameFromApplicationPool turns the identity type of a pool into an account name, and GetIdentityTypeFromUserName turns an account name into an identity type. They agree for LocalService, NetworkService and SpecificUser only. The switch has cases for those three, and its default branch sets the user name to string.Empty. The comment there even names ApplicationPoolIdentity as one of the types that end up empty.

An empty string would be harmless if it meant "unknown" on the way back, but it does not. GetIdentityTypeFromUserName treats null or empty as NetworkService. So a caller who reads the name of a pool and hands it to UpdateApplicationPool, perhaps only to alter the process limit, changes the account of the pool without any sign that this happened.

Take a pool called Reports that runs with ApplicationPoolIdentity. Under the present lines its name reads as "", and "" maps to NetworkService, so the pool comes out with a different identity than it had. Under the new lines the name reads as "IIS APPPOOL\Reports", and that name maps to ApplicationPoolIdentity again. A LocalSystem pool has the same trouble today and reads as "NT AUTHORITY\SYSTEM" afterwards.

The explicit route is no better. If somebody passes "NT AUTHORITY\SYSTEM" with a null password, the text contains neither "NETWORK SERVICE" nor "LOCAL SERVICE", so the result is SpecificUser. The block in UpdateApplicationPool then writes that name and the null password into the process model as if it were an ordinary account. With the new check the same input gives LocalSystem, and the credentials block is skipped.

I considered making the empty string mean "leave the identity alone". That would stop the silent switch, but it changes what null and empty select today, and it still gives nobody a way to ask for the two missing identities. Callers who pass nothing and expect NetworkService would be surprised. Completing the mapping keeps that default as it is and mends the cause, which is that two identities have no name.

A second option is to pass ProcessModelIdentityType instead of a string. It is cleaner in the abstract, but the public methods speak in user names, and callers already pass "NETWORK SERVICE" and a domain account to UpdateApplicationPool. Keeping the string keeps those calls compiling and meaning the same. The virtual account has a perfectly good textual form, so the string is able to carry everything that is needed.

The virtual account has to be recognised before anything else, because the pool name is part of it. The present test for NetworkService is a Contains. A pool called Network Service Jobs has the account "IIS APPPOOL\Network Service Jobs", which the present lines map to NetworkService because the phrase occurs inside it. With the prefix test first, the same input gives ApplicationPoolIdentity. If I put the new test after the old ones, the round trip would fail for exactly such pool names.

I do not compare the part after the prefix with the pool being updated. IIS derives the virtual account from the name of the pool, so the only thing the setting can express is "use your own". A caller who copies the settings of one pool to another would pass the name of the source pool, and the sensible result is that the target gets its own virtual account. Rejecting the name would break that kind of copying, which today at least completes with NetworkService. A comment above UpdateApplicationPool states this, since it may surprise a reader.

LocalSystem calls for the opposite style of matching. A Contains on "SYSTEM" would catch something like "CORP\system-jobs", which is a normal account and has to stay SpecificUser with its password. So I compare the whole name against a short list of spellings: the full name, "SYSTEM", "LocalSystem", "Local System" and ".\LocalSystem". Because the comparison covers the whole name, its place after the two service checks does not matter.

For the pool identity I also accept the bare word ApplicationPoolIdentity, since that is the name of the setting and a configuration file is likely to use it. The user name arrives upper-cased in GetIdentityTypeFromUserName, while the constants keep their usual spelling. The helpers therefore compare with OrdinalIgnoreCase. That avoids culture effects and spares me a second, upper-cased set of constants.

The account names now matter in both directions, so I move the literals of the switch into constants next to the new ones. The strings for LocalService and NetworkService keep their values, and the SpecificUser case still returns the stored user name. The default branch stays for any identity type the switch does not know, but its comment has to change, because ApplicationPoolIdentity is no longer an example of it. The header comment gains the promise that built-in identities survive the round trip.

One visible effect needs care: code that takes an empty name as a sign of a built-in identity now gets a real name for these two. Such a check probably does not exist, but it should be looked for among the callers. The enum members LocalSystem and ApplicationPoolIdentity both belong to Microsoft.Web.Administration. The present comment already mentions the latter, so the referenced version probably has it, and a build settles that at once.

Tests should pin the round trip for both identities: set the type on a pool, read the name, apply it through UpdateApplicationPool, and expect the same type. Beyond that I want the pool called Network Service Jobs, a lower-case "iis apppool\reports", each LocalSystem spelling, and an account under the prefix that belongs to another pool. "CORP\system-jobs" must remain SpecificUser, and null and empty must still give NetworkService. These cases fix the order of the checks and the difference between prefix and whole-name matching, which are the parts easiest to break later.

@@ -3,7 +3,9 @@
  * through a Microsoft.Web.Administration ServerManager. CreateApplicationPool adds the pool and
  * hands it to UpdateApplicationPool. That method derives the identity type from the user name and
  * consults GetIISVersion to decide on the always-running start mode.
- * GetUserNameFromApplicationPool maps a pool's identity back to an account name.
+ * GetUserNameFromApplicationPool maps a pool's identity back to an account name. The built-in
+ * identities, LocalSystem and ApplicationPoolIdentity included, keep their type when that name is
+ * passed to UpdateApplicationPool again.
  */
 using System;
 using Microsoft.Win32;
@@ -15,6 +17,28 @@
     {
         public static string WelvatorWebsiteName = "Welvator Main Website";
         public static string WelvatorOptimizerPoolName = "WelvatorOptimizer";
+
+        private const string LocalServiceUserName = "NT AUTHORITY\\LOCAL SERVICE";
+        private const string NetworkServiceUserName = "NT AUTHORITY\\NETWORK SERVICE";
+        private const string LocalSystemUserName = "NT AUTHORITY\\SYSTEM";
+
+        // A pool with ApplicationPoolIdentity runs under a virtual account, whose name is this
+        // prefix followed by the name of the pool.
+        private const string VirtualAccountPrefix = "IIS APPPOOL\\";
+
+        // The name of the setting itself is accepted in place of the account name.
+        private const string VirtualAccountAlias = "ApplicationPoolIdentity";
+
+        // Accepted spellings of the LocalSystem account. They are compared as a whole, so that an
+        // account such as "DOMAIN\system-jobs" remains a specific user.
+        private static readonly string[] LocalSystemNames =
+        {
+            LocalSystemUserName,
+            "SYSTEM",
+            "LocalSystem",
+            "Local System",
+            ".\\LocalSystem"
+        };
 
         public static System.Version GetIISVersion()
         {
@@ -47,16 +71,22 @@
             switch (identityType)
             {
                 case ProcessModelIdentityType.LocalService:
-                    userName = "NT AUTHORITY\\LOCAL SERVICE";
+                    userName = LocalServiceUserName;
                     break;
                 case ProcessModelIdentityType.NetworkService:
-                    userName = "NT AUTHORITY\\NETWORK SERVICE";
+                    userName = NetworkServiceUserName;
+                    break;
+                case ProcessModelIdentityType.LocalSystem:
+                    userName = LocalSystemUserName;
                     break;
                 case ProcessModelIdentityType.SpecificUser:
                     userName = pool.ProcessModel.UserName;
                     break;
-                // Identity types other than the three named ones, such as ApplicationPoolIdentity,
-                // map to an empty string.
+                case ProcessModelIdentityType.ApplicationPoolIdentity:
+                    // For example "IIS APPPOOL\Reports" for a pool named Reports.
+                    userName = VirtualAccountPrefix + pool.Name;
+                    break;
+                // Only an identity type that is not named above maps to an empty string.
                 default:
                     userName = string.Empty;
                     break;
@@ -72,6 +102,11 @@
             UpdateApplicationPool(pool, userName, password, maxProcesses);
         }
 
+        // The user name selects the identity. Besides the two service accounts it may name the
+        // LocalSystem account or a virtual account ("IIS APPPOOL\" and a pool name, or just
+        // "ApplicationPoolIdentity"). IIS always derives the virtual account from the pool it
+        // belongs to, so the pool name in the user name is not compared with the given pool.
+        // Null or empty selects NetworkService, and any other name is a specific user.
         public static void UpdateApplicationPool(ApplicationPool pool, string userName, string password, int maxProcesses)
         {
             // All application pools should use native 64-bit applications now
@@ -86,7 +121,8 @@
             pool.ProcessModel.MaxProcesses = maxProcesses;
             // Recycles every 240 minutes, that is every four hours.
             pool.Recycling.PeriodicRestart.Time = TimeSpan.FromMinutes(240);
-            // User name and password are written only for a specific-user identity.
+            // User name and password are written only for a specific-user identity. For all other
+            // identities IIS knows the account itself, and the password is ignored.
             if (identityType == ProcessModelIdentityType.SpecificUser)
             {
                 pool.ProcessModel.UserName = userName;
@@ -100,12 +136,30 @@
             }
         }
 
+        private static bool IsVirtualAccountName(string userName)
+        {
+            return userName.StartsWith(VirtualAccountPrefix, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(userName, VirtualAccountAlias, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsLocalSystemName(string userName)
+        {
+            return Array.Exists(LocalSystemNames,
+                name => string.Equals(name, userName, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static ProcessModelIdentityType GetIdentityTypeFromUserName(string userName)
         {
             // Upper-casing makes the match case-insensitive: "nt authority\local service" yields
             // LocalService, null or empty yields NetworkService, and "DOMAIN\svc" yields
             // SpecificUser.
             userName = (userName ?? string.Empty).ToUpperInvariant();
+            // This check comes first because a virtual account contains the pool name, and a pool
+            // may be called "Network Service Jobs".
+            if (IsVirtualAccountName(userName))
+            {
+                return ProcessModelIdentityType.ApplicationPoolIdentity;
+            }
             if (string.IsNullOrEmpty(userName) ||
                 userName.Contains("NETWORK SERVICE"))
             {
@@ -116,6 +170,11 @@
                 return ProcessModelIdentityType.LocalService;
             }
 
+            if (IsLocalSystemName(userName))
+            {
+                return ProcessModelIdentityType.LocalSystem;
+            }
+
             return ProcessModelIdentityType.SpecificUser;
         }
     }
